An attraction row that has a field but no usable exponent, or an exponent but no field, is silently left out when the variables are read. A user who types "1,5" sees a row that looks complete yet plays no part in the model. Such a row should show, in the table itself, which cell is at fault and what is expected. The variables read back must stay the same.

When HMVariables is read, each row gives a field name and an exponent text, and a row is skipped if the name is empty or the text does not parse as a number under the invariant culture. Skipping is a sensible way to read a half-filled table, but nothing on screen says it happened. The user keeps looking at a row that the model never receives, and a comma typed as the decimal separator is an easy way to get there.

I want the sign to sit on the offending cell, while the user is still in the table. Throwing from the getter or showing a message there would punish callers that merely read the property. Refusing to leave the cell would be too strict, since a row is naturally filled in one cell at a time. The grid already has error text per cell, and that suits a hint that does not block anything. Row error text would be the wrong choice, because it is drawn in the row header and this grid hides its row headers. So I listen to CellValueChanged and re-judge both cells of the row each time, which also takes a mark away once the value is put right.

The mark is only useful if it follows the same number rule as the getter. I therefore move the parse into one small helper that both use, with the same Float style and invariant culture, so the rows that are returned do not change. Take a row with a chosen field and the exponent "1,5": at present it is skipped without a sign; afterwards it is still skipped, but the exponent cell carries a message asking for a number such as 1.5. With "1.5" the row is returned with exponent 1.5 both before and after, and no mark appears. With "2" and no field, the field cell is the one marked.

Some cases need care. The event can arrive with row index -1 for header cells, so that returns early, as does the trailing new row. A row whose field and exponent are both empty is skipped as well, but nothing the user entered in them is lost, so it stays unmarked. A cleared cell may hold null or DBNull; Convert.ToString turns either into an empty text, so both count as empty. A row with just a field chosen is marked at once on its exponent cell, which I accept because it says what is still missing. Values set from code raise the event too, so a row filled field first is marked briefly and cleared when its exponent arrives.

The subclass that calls Init( false ) gets the marks without any change of its own. A test should pin down the error text of both cells for "1,5", for "1.5", for an exponent without a field and for an emptied row, and should check that correcting "1,5" to "1.5" clears the mark. It should also confirm that HMVariables returns only the complete rows.

@@ -58,6 +58,35 @@
             this.Controls.Add(m_distanceExponent);
             this.Controls.Add(m_grid);
             this.Size = new Size(360, 180);
+            m_grid.CellValueChanged += MarkUnusedRow;
+        }
+
+        /// <summary>
+        /// Puts an error mark on the cell that keeps a started row out of HMVariables, and takes
+        /// it off again once the cell is filled in properly.
+        /// </summary>
+        private void MarkUnusedRow(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1, and the trailing new row holds no entry.
+            if (e.RowIndex < 0 || m_grid.Rows[e.RowIndex].IsNewRow)
+                return;
+            DataGridViewRow row = m_grid.Rows[e.RowIndex];
+            DataGridViewCell fieldCell = row.Cells[m_fieldColumn.Index];
+            DataGridViewCell exponentCell = row.Cells[m_exponentColumn.Index];
+            string text = Convert.ToString(exponentCell.Value, CultureInfo.InvariantCulture);
+            double exponent;
+            bool noField = string.IsNullOrEmpty(fieldCell.Value as string);
+            bool noExponent = !TryParseExponent(text, out exponent);
+            // A row with neither a field nor an exponent loses nothing, so it stays unmarked.
+            bool empty = noField && text.Length == 0;
+            fieldCell.ErrorText = noField && !empty ? "Choose a field, or this row is not used." : "";
+            exponentCell.ErrorText = noExponent && !empty ? "Enter a number such as 1.5, or this row is not used." : "";
+        }
+
+        /// <summary>The number rule for attraction exponents, shared by HMVariables and the error marks.</summary>
+        private static bool TryParseExponent(string text, out double exponent)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out exponent);
         }
 
         /// <summary>Builds the table's columns (with a column marking the potential site when asked).</summary>
@@ -130,9 +159,9 @@
                         continue;
                     string fieldName = row.Cells[m_fieldColumn.Index].Value as string;
                     string text = Convert.ToString(row.Cells[m_exponentColumn.Index].Value, CultureInfo.InvariantCulture);
-                    // Rows without a field, or with an exponent that isn't a number, are dropped;
-                    // two rows naming the same field both stay.
-                    if (string.IsNullOrEmpty(fieldName) || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out exponent))
+                    // Rows without a field, or with an exponent that isn't a number, are dropped
+                    // (MarkUnusedRow shows the user why); two rows naming the same field both stay.
+                    if (string.IsNullOrEmpty(fieldName) || !TryParseExponent(text, out exponent))
                         continue;
                     variables.Attractions.Add(new HuffModelVariables.AttractionVariable { Name = fieldName, Exponent = exponent });
                 }
